CustomButton has no way to show that the work started by a tap is still running. Its text and enabled state are set once from the element, so a page that wants to block a second tap must overwrite both and later restore them by hand, and can easily enable a button that the form marks as disabled. Let pages set or bind IsBusy, plus an optional BusyText. While busy, the button ignores taps and shows that text, or its label if none is given. Afterwards the element's label and disabled flag apply again. Buttons that never become busy must behave as today.

Today the button takes its state from the element in a single pass. InitilizeControl assigns Text from element.label and, at the end, sets IsEnabled to the inverse of element.disabled. Nothing in those lines knows about a temporary state, so between a tap and the end of whatever it starts, the button looks and acts exactly as it did before. For a form button that is the moment that matters most, because a second tap probably starts the same work twice.

A page can work around this, since Text and IsEnabled are ordinary button properties. But it then has to know what to put back. Take an element with label "Send" and disabled set to true. Under the present lines the button starts with Text "Send" and IsEnabled false. A page that switches IsEnabled off around some work and then plainly switches it on leaves the button tappable, although the form says it must not be. The rule for the correct value already lives in this class, so the return from the busy state belongs here too.

I want two inputs: IsBusy, and BusyText for the wording while busy. They are separate because blocking taps is useful without any change of text. When BusyText is null or empty, the label simply stays. That also avoids inventing a default wording, which would be wrong for any form not written in the language I happened to pick.

Both become bindable properties rather than plain ones. This is a Xamarin.Forms control, and a busy flag is typically something a view model exposes and a page binds. The cost is a backing field and a change callback each. There is one trap: this control has its own GetValue and SetValue for form values, as the header comment says, and they share their names with the bindable accessors. The argument lists differ, so the calls would resolve anyway, but I write base.GetValue and base.SetValue so that nobody reads them as form input.

The key decision is how to leave the busy state. One option is to remember Text and IsEnabled on entry and restore them on exit. That goes wrong if InitilizeControl, which is public, runs with another element in the meantime: the saved label would be stale and would overwrite the new one. Recomputing from Element has no saved copy to go stale. The price is that a Text or IsEnabled value a page assigned by hand is replaced when IsBusy changes. I accept that, since the element is what defines this button, and I state it in the property's documentation.

So one private method, ApplyBusyState, decides both values. Text is BusyText when the button is busy and the text is not empty, otherwise Element.label. IsEnabled is true only when the element is not disabled and the button is not busy. InitilizeControl calls it in place of its own two assignments, and it can do so safely because Element is assigned near the top of that method. Re-initialising a busy button therefore keeps it busy, and the new label appears once the work ends.

With label "Send", disabled false and BusyText "Sending", setting IsBusy to true now gives Text "Sending" and IsEnabled false; setting it back gives "Send" and true. With disabled true, the same round trip ends at "Send" and false, which is the case the manual workaround gets wrong. With no BusyText, the text reads "Send" throughout and only the enabled state moves.

The BusyText callback needs one extra condition. If it always reapplied the state, merely preparing the wording on an idle button would reset any text a page had assigned itself. It therefore acts only while IsBusy is true, which still lets a page change the wording halfway through, say from "Sending" to "Almost done". IsBusy reapplies the state on every change.

Existing callers should notice nothing. IsBusy defaults to false, so a freshly built button gets the element's label and the inverse of its disabled flag, as now. The constructor keeps its signature, which matters because CustomLicenseMap has a Create method that returns new CustomButton(element). One thing still to be checked is a page that also assigns a Command: a change in whether that command can execute may touch the enabled state independently of this flag.

A test should pin down the defaults first: a new button for an enabled and for a disabled element, with IsBusy untouched. Then it should cover the busy round trip for both, the empty BusyText case, changing BusyText while busy and while idle, and calling InitilizeControl with a second element during the busy state, expecting the second label after IsBusy returns to false.

@@ -4,6 +4,8 @@
  * and GetJson yield empty values, and SetValue does nothing. HasValue is always true, so
  * IsRequired stays false even for a required element. The constructor and Create both run
  * InitilizeControl, which reads every field through the element and so needs a non-null one.
+ * While IsBusy is true the button ignores taps and shows BusyText, if there is one; afterwards
+ * its text and enabled state come from the element again.
  */
 using ZendaDex.Core.JsonForm.Models;
 using Element = ZendaDex.Core.JsonForm.Models.Element;
@@ -23,6 +25,34 @@
         /// returns true, this is always false.
         /// </summary>
         public bool IsRequired { get { return Element.required && !HasValue(); } }
+
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
+            nameof(IsBusy), typeof(bool), typeof(CustomButton), false,
+            propertyChanged: OnIsBusyChanged);
+
+        public static readonly BindableProperty BusyTextProperty = BindableProperty.Create(
+            nameof(BusyText), typeof(string), typeof(CustomButton), null,
+            propertyChanged: OnBusyTextChanged);
+
+        /// <summary>
+        /// True while the work started by the button is running. Each change sets Text and IsEnabled
+        /// anew, so values assigned to them by hand are replaced.
+        /// </summary>
+        public bool IsBusy
+        {
+            // base: the GetValue and SetValue of this class deal with form values.
+            get { return (bool)base.GetValue(IsBusyProperty); }
+            set { base.SetValue(IsBusyProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown while IsBusy is true; when null or empty the element's label stays.
+        /// </summary>
+        public string BusyText
+        {
+            get { return (string)base.GetValue(BusyTextProperty); }
+            set { base.SetValue(BusyTextProperty, value); }
+        }
 
         public CustomButton(Element element)
         {
@@ -58,6 +88,30 @@
             return true;
         }
 
+        private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomButton)bindable).ApplyBusyState();
+        }
+
+        private static void OnBusyTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CustomButton)bindable;
+            // An idle button does not show this text, so there is nothing to refresh.
+            if (button.IsBusy)
+            {
+                button.ApplyBusyState();
+            }
+        }
+
+        private void ApplyBusyState()
+        {
+            Text = IsBusy && !string.IsNullOrEmpty(BusyText) ? BusyText : Element.label;
+
+            // The disabled flag is inverted, so a disabled element yields a button that does not
+            // respond to taps, whether it is busy or not.
+            IsEnabled = !Element.disabled && !IsBusy;
+        }
+
         public string GetRequiredText()
         {
             return Element.requiredtext;
@@ -68,7 +122,6 @@
             ID = element.id;
             Element = element;
             ElementType = ElementEnum.button;
-            Text = element.label;
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
             // A zero or negative size keeps the platform's default font size; the two color fields
@@ -88,9 +141,8 @@
                 TextColor = JsonForm.GetColor(element.textcolor);
             }
 
-            // The disabled flag is inverted, so a disabled element yields a button that does not
-            // respond to taps.
-            IsEnabled = !element.disabled;
+            // Sets the text and the enabled state; a button that is busy stays busy.
+            ApplyBusyState();
 
             return this;
         }
